In EstimateFilterParams, the copy constructor and Clear each keep their own list of the search criteria: partial name, filter document, the Filter flag and the Feedback flag. A criterion added to one list and forgotten in the other would be lost when copying or survive a clear, and nothing would point it out. The criteria should be listed once, with copying and clearing both relying on that list. It should also be clear from the class that HideValuations is copied but not cleared. Results for callers, public members and the serialized fields must stay exactly as they are.

EstimateFilterParams holds five public fields, and two members of the class walk over them by hand. The copy constructor assigns PartialName, HideValuations, FilterDoc, Filter and Feedback from its peer, with a null check around the document. Clear assigns PartialName, FilterDoc, Filter and Feedback back to their empty values. Four of the five names therefore appear in both bodies, and the fifth appears in only one of them.

The trouble is what that invites. If someone adds another criterion, they have to remember both bodies. Missing the copy constructor gives a copy that searches more widely than its source; missing Clear leaves a stale criterion narrowing the next search. Both mistakes compile and stay quiet. The absence of HideValuations from Clear makes it worse, because a reader comparing the two bodies has to work out whether that difference is deliberate or is exactly this kind of slip.

I treat it as deliberate. The estimate table exposes HideValuations as its own property on top of a long-lived EstimateFilterParams instance and calls Clear on that same instance, so resetting the flag there would probably change which estimates its users see after clearing a search. The refactoring has to keep that distinction and state it, not smooth it away.

So I split the state into the four criteria, which travel together, and HideValuations, which does not. A private CopyCriteriaFrom takes another EstimateFilterParams and assigns the four criteria from it. The copy constructor sets HideValuations itself and then calls the helper with its peer. Clear calls the same helper with a freshly constructed EstimateFilterParams, whose fields are all at their defaults: null for the two references and false for the flags. Clearing thus becomes taking on the criteria of new params, and the list exists once.

I considered a helper that takes the four values as parameters, with Clear passing two nulls and two falses. It also gives a single block of assignments, but each new criterion would then change the signature and both call sites, and two adjacent bool arguments are easy to swap unnoticed. Copying from an instance avoids that. The price is one small short-lived object per Clear, which I accept for an operation that happens when a search is reset.

The other obvious route is to have Clear run the full copy, HideValuations included, and put the flag back afterwards. That works too, but it hides the exception in a save-and-restore dance. Turning the fields into properties, or grouping the criteria in a nested object, would read nicely but is out of the question here: the class is marked Serializable, so its field names and layout may matter to data written elsewhere. I leave every field with its name, type and position, and only comments around them change.

The filter document needs the most care. The present copy constructor only assigns FilterDoc when the peer has one, which is fine on a new object because the field is already null. Moved unchanged into a helper that Clear also uses, that condition would be a bug: clearing copies from params without a document, the assignment would be skipped, and the old document would remain. The shared code must therefore always assign. A small CopyOf returns null for a null document and a new ProjFilterDoc built from the given one otherwise, and CopyCriteriaFrom assigns whatever it returns.

Take a peer with PartialName "smith", HideValuations true, a non-null FilterDoc, Filter true and Feedback false. Under the present lines the copy gets "smith", true, a separate ProjFilterDoc built from the peer's, true and false. Under the new lines the constructor copies HideValuations as true, and the helper supplies "smith", a separate ProjFilterDoc, true and false. The values match, and the document is still not shared between the two objects.

Now call Clear on that same peer. Today PartialName and FilterDoc become null, Filter and Feedback become false, and HideValuations stays true because Clear never mentions it. With the new lines the source is an empty EstimateFilterParams, so PartialName becomes null, CopyOf returns null for the document, both flags become false, and HideValuations is again untouched because CopyCriteriaFrom does not assign it. The document that was held is only let go, not modified, so anyone else with a reference to it sees no difference.

A null peer fails as before: the constructor still dereferences it straight away, now when reading HideValuations instead of PartialName, and the exception is the same kind. The order of assignments differs slightly within the constructor, but nothing can observe the object between them. Clear does not recurse either, since it uses the parameterless constructor, whose body is empty. That constructor now matters to Clear, so I give it a comment saying that new params carry no criteria; a later default placed there would also become what Clear restores.

The comments do part of the work. The class gets a remark naming the four criteria and setting HideValuations apart, and the comment on that field says Clear leaves it alone, so the asymmetry is documented where someone adding a field will look. SetHideValuationsIfNecessary keeps its empty body and its signature: other code calls it, and whether it should do something is a separate question.

A test should fill all five fields with non-default values, copy the object and check each field, including that FilterDoc is a different instance from the source's. It should then clear the copy and check that the four criteria are empty, that HideValuations is still true and that the source keeps its own values. The case most worth pinning down is Clear on an instance that holds a document, since that is where a conditional assignment would go wrong. A copy made from params with a null FilterDoc should also yield null and not throw.

@@ -49,12 +49,20 @@
 	}
 
 	/// <summary> Filter parameters that specify which estimates to retrieve when using IEstimate.FindEstimatesWith and IEmail.GetEmailInfo </summary>
+	/// <remarks>
+	/// PartialName, FilterDoc, Filter and Feedback are the search criteria, which are copied and cleared together.
+	/// HideValuations is not one of them: it is copied to new params, but it survives Clear.
+	/// A new search criterion belongs in CopyCriteriaFrom, which serves both operations.
+	/// </remarks>
 	[Serializable]
 	public class EstimateFilterParams
 	{
 		/// <summary>An empty/null value means don't check for user name </summary>
 		public string PartialName;
-		/// <summary> Filter on valuation state - if true, show any estimate with no valuations or draft valuations </summary>
+		/// <summary>
+		/// Filter on valuation state - if true, show any estimate with no valuations or draft valuations.
+		/// Not a search criterion, so Clear leaves it alone.
+		/// </summary>
 		public bool HideValuations;
 		/// <summary> If non-null, and Filter is true, match any estimate that matches the filter document</summary>
 		public ProjFilterDoc FilterDoc;
@@ -63,6 +71,9 @@
 		/// <summary> Apply Estimator/Profile feedback </summary>
 		public bool Feedback;
 
+		/// <summary>
+		/// New params carry no search criteria. Clear relies on this to reset existing params.
+		/// </summary>
 		public EstimateFilterParams()
 		{
 		}
@@ -72,14 +83,8 @@
 		/// </summary>
 		public EstimateFilterParams([NotNull] EstimateFilterParams peer)
 		{
-			PartialName = peer.PartialName;
 			HideValuations = peer.HideValuations;
-			if (peer.FilterDoc != null)
-			{
-				FilterDoc = new ProjFilterDoc(peer.FilterDoc);
-			}
-			Filter = peer.Filter;
-			Feedback = peer.Feedback;
+			CopyCriteriaFrom(peer);
 		}
 
 		/// <summary>
@@ -87,14 +92,31 @@
 		/// </summary>
 		public void Clear()
 		{
-			PartialName = null;
-			FilterDoc = null;
-			Filter = false;
-			Feedback = false;
+			CopyCriteriaFrom(new EstimateFilterParams());
 		}
 
 		public static void SetHideValuationsIfNecessary(IEstimate tbl)
 		{
+		}
+
+		/// <summary>
+		/// Replaces every search criterion with the one held by source. This is the only list of the criteria.
+		/// HideValuations is left to the caller, because Clear must not change it.
+		/// </summary>
+		private void CopyCriteriaFrom([NotNull] EstimateFilterParams source)
+		{
+			PartialName = source.PartialName;
+			FilterDoc = CopyOf(source.FilterDoc);
+			Filter = source.Filter;
+			Feedback = source.Feedback;
+		}
+
+		/// <summary>
+		/// A null document stays null, so copying from empty params drops the current document.
+		/// </summary>
+		private static ProjFilterDoc CopyOf(ProjFilterDoc filterDoc)
+		{
+			return filterDoc == null ? null : new ProjFilterDoc(filterDoc);
 		}
 	}
 
